The task tests only ever set up one TFS workspace, mapped from a single collection. A real build often pulls sources from folders mapped from different collections. In that case the stream file should name a server variable for each collection, and each file should point at its own server, with its own server path and version. Nothing checks this today. A mix-up between workspaces, such as one file paired with another collection's variable or pending state, would go unnoticed. Please add coverage for a PDB whose documents come from two workspaces on different servers.

Today the constructor writes exactly one workspace file, under ws/ in the test root. Its lines are the collection URL http://tfs.test:8080/tfs/One, the server folder $/One, then "12 src/a.cs" and "7 pending src/b.cs". The third path, outside, lies under other/, and no workspace file covers that folder. That is deliberate: both existing tests rely on it to produce the "not found in TFS" message and the "not indexed" warning. As a result, every stream the tests inspect holds a single server variable, Server, and at most one source line. The path where two collections meet in one PDB is never exercised.

That gap matters because the interesting work in a multi-workspace build is the bookkeeping. Each file has to be matched to the workspace that contains it. Each collection URL becomes its own variable in the variables section. Each source line has to carry the right variable, the right server path with its leading $ dropped, and the right version. Pending state belongs to the entry in its own workspace file. A single-workspace test cannot catch an index that, say, reuses the first workspace's variable for every file.

I want a test that, within its own temp root, turns other/ into a second workspace. It maps http://tfs.test:8080/tfs/Two with server folder $/Two/lib, and lists "3 c.cs" and "4 pending d.cs". The PDB then carries a, b, outside (which is other/c.cs) and a new other/d.cs. Each test class instance gets a fresh root from Directory.CreateTempSubdirectory, so writing this second file in one test leaves the other two tests exactly as they are. Their outside path still has no workspace.

Writing the workspace file inline a second time would duplicate the Directory.CreateDirectory and File.WriteAllLines chain from the constructor. So I pull that into a small helper that takes the folder under root, the collection URL, the server folder and the entries, and writes them in that order. The constructor then calls the helper with exactly the lines it writes today. The first two lines are the URL and server folder, and the entries follow, so the file content is byte-for-byte what the existing tests rely on. The comment that source files are never created still holds and stays.

The first test also slices the stream by skipping to the "SRCSRV: source files" header and taking what follows. The new test needs the same slice, so that becomes a second helper that returns an array. The first test then compares the same sequence it compares today: its expected array against the lines after the header. Its assertion is unchanged in strength.

Next is the expected variable name for the second collection. The existing constant maps http://tfs.test:8080/tfs/One to _HTTP___TFS_TEST_8080_TFS_ONE. That is the URL upper-cased, with every character that is not a letter or digit turned into an underscore: "://" gives three underscores, "." gives one, and ":" and "/" give one each. By the same rule http://tfs.test:8080/tfs/Two becomes _HTTP___TFS_TEST_8080_TFS_TWO, which I add as a second constant beside Server. The variables section should then contain both Server + "=http://tfs.test:8080/tfs/One" and OtherServer + "=http://tfs.test:8080/tfs/Two".

For the source lines, the first test shows the shape: local path, variable, server path without the $, and version, joined by asterisks. "$/One" with "src/a.cs" yields "/One/src/a.cs". So "$/Two/lib" with "c.cs" should yield "/Two/lib/c.cs", and the line for other/c.cs should end in "*/Two/lib/c.cs*3". Today, with no second workspace, this same PDB gives only a's line, plus the message "File …/other/c.cs not found in TFS.". With the second workspace it should give a's line and c's line. The output should say that both b and d are checked out, and the not-found message for c should disappear. I assert its absence with DoesNotContain.

Nothing in the first test pins down whether the source lines keep document order or are grouped by workspace. Grouping per workspace would be a natural way to build the stream. So I check that the last line of the slice is the end marker, then compare the remaining lines with the expected pair, both sorted with an ordinal comparer. This still requires exactly those two lines and nothing else, without tying the test to an ordering the task never promised.

The pending entry d is there on purpose. It shows that "pending" is read from the workspace file that actually covers the path. If the task looked only at the first workspace's entries, d would either go missing with a not-found message or be indexed with version 4. Either outcome fails one of the assertions: the "is checked out and will not be indexed." message, or the exact set of source lines.

The Index helper needs no change. The test passes a single PdbFiles value, and a zero exit is still required, with the output shown on failure. The sorted comparison and the new helpers need System.Linq, which is already imported, and StringComparer from System, also imported.

I keep the existing tests' expectations untouched. The first test still asserts that b is checked out and that outside is not found. The second still relies on other.pdb having nothing to index. Neither creates the other/ workspace, so both keep passing as they do now. The only observable difference for them is that the constructor now goes through the helper, which writes the same four lines.

@@ -11,6 +11,11 @@
 public class TaskTests : IDisposable
 {
     private const string Server = "_HTTP___TFS_TEST_8080_TFS_ONE";
+    /// <summary>
+    /// The variable for http://tfs.test:8080/tfs/Two, the collection of the second workspace that
+    /// one test maps onto other/.
+    /// </summary>
+    private const string OtherServer = "_HTTP___TFS_TEST_8080_TFS_TWO";
     private readonly string root = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
     /// Five levels above the test output folder is taken as the checkout root, which holds example/
@@ -27,14 +32,27 @@
     public TaskTests()
     {
         // The source files themselves are never created; only their paths go into the PDBs.
-        File.WriteAllLines(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "ws")).FullName, ".tfsworkspace"),
-            new[] { "http://tfs.test:8080/tfs/One", "$/One", "12 src/a.cs", "7 pending src/b.cs" });
+        Workspace("ws", "http://tfs.test:8080/tfs/One", "$/One", "12 src/a.cs", "7 pending src/b.cs");
         a = Path.Combine(root, "ws", "src", "a.cs");
         b = Path.Combine(root, "ws", "src", "b.cs");
         outside = Path.Combine(root, "other", "c.cs");
     }
 
     public void Dispose() => Directory.Delete(root, true);
+
+    /// <summary>
+    /// Writes a .tfsworkspace file into the given folder under the test root: the collection URL,
+    /// the server folder mapped there, then entries of version, optional pending, and relative path.
+    /// </summary>
+    private void Workspace(string folder, string collection, string serverFolder, params string[] entries) =>
+        File.WriteAllLines(Path.Combine(Directory.CreateDirectory(Path.Combine(root, folder)).FullName, ".tfsworkspace"),
+            new[] { collection, serverFolder }.Concat(entries));
+
+    /// <summary>
+    /// Returns the lines of a stream file after the source files header, ending with the end line.
+    /// </summary>
+    private static string[] Sources(string[] stream) =>
+        stream.SkipWhile(l => !l.StartsWith("SRCSRV: source files")).Skip(1).ToArray();
 
     private string Pdb(string name, params string[] documents)
     {
@@ -87,10 +105,36 @@
         Assert.Contains(Server + "=http://tfs.test:8080/tfs/One", stream);
         // Only a is expected, with fields local path, server variable, server path without its
         // leading $, and version 12. b is pending and outside has no workspace.
-        var sources = stream.SkipWhile(l => !l.StartsWith("SRCSRV: source files")).Skip(1);
+        var sources = Sources(stream);
         Assert.Equal(new[] { a + "*" + Server + "*/One/src/a.cs*12", "SRCSRV: end ------------------------------------------------" }, sources);
         Assert.Contains($"File {b} is checked out and will not be indexed.", output);
         Assert.Contains($"File {outside} not found in TFS.", output);
+    }
+
+    [Fact]
+    public void IndexesFilesFromTwoWorkspacesOnDifferentServers()
+    {
+        // other/ becomes a second workspace mapped from another collection, so outside is
+        // versioned there as c.cs, and d.cs beside it is pending.
+        Workspace("other", "http://tfs.test:8080/tfs/Two", "$/Two/lib", "3 c.cs", "4 pending d.cs");
+        string d = Path.Combine(root, "other", "d.cs");
+        string pdb = Pdb("app.pdb", a, b, outside, d);
+
+        string output = Index("-p:PdbFiles=" + pdb);
+
+        var stream = File.ReadAllLines(pdb + ".srcsrv");
+        Assert.Contains(Server + "=http://tfs.test:8080/tfs/One", stream);
+        Assert.Contains(OtherServer + "=http://tfs.test:8080/tfs/Two", stream);
+        // Each file names its own collection's variable and server path; the order of the lines
+        // across workspaces is left open.
+        var sources = Sources(stream);
+        Assert.Equal("SRCSRV: end ------------------------------------------------", sources.Last());
+        Assert.Equal(
+            new[] { a + "*" + Server + "*/One/src/a.cs*12", outside + "*" + OtherServer + "*/Two/lib/c.cs*3" }.OrderBy(l => l, StringComparer.Ordinal),
+            sources.SkipLast(1).OrderBy(l => l, StringComparer.Ordinal));
+        Assert.Contains($"File {b} is checked out and will not be indexed.", output);
+        Assert.Contains($"File {d} is checked out and will not be indexed.", output);
+        Assert.DoesNotContain($"File {outside} not found in TFS.", output);
     }
 
     [Fact]
